When thumbnails are made from image cells, a download that does not succeed leaves no trace: no picture appears, or no file lands in the chosen folder, and nobody is told. When an exception does occur, the message gives only the path, not the cell or the cause, and each one interrupts the run with its own box. Failed downloads, and downloads that leave no file, should be reported as well, in both modes. All failures should appear in a single message after the run, each naming its cell, path and reason, and staying readable when many fail.

The loop over the matched cells has two ways of going wrong and treats them very differently. An exception lands in a bare catch, which shows a box with a fixed sentence plus the path and moves on. A download that returns something other than HRESULT.S_OK throws nothing, so it never reaches that catch. It merely fails the condition that guards the picture insertion, and the cell is passed over in silence. The same happens when the call returns S_OK but File.Exists finds nothing at localFile.

The silent path is the worse of the two, because a dead link or a lost connection is probably the most common trouble in a routine that downloads files. When pictures are being inserted, the user can at least spot a cell that still holds its text. In folder mode the condition is false whatever the result is, because of !saveToFolder, so a missing file can only be noticed by counting.

The exception path speaks, but says little. The catch does not even name the exception, so its message is lost, and the box does not say which cell was being handled. On a sheet where the same path occurs twice, or where the text is long, the path alone is a poor pointer. A refusal by Excel and a file that cannot be read as an image look identical to the user.

The smallest remedy would be one more Show2 call after the download. I decide against it because of what it does when the network is down: every matched cell would then raise its own box, and forty cells would mean forty clicks, with the run probably halted at each one. Once download failures count, they have to be gathered. So I keep a list of strings, failures, for the second phase, and show it once when the loop is over. Exceptions go into the same list, which means their box no longer appears in the middle of the run. That is a visible change, and an intended one.

The download check sits directly after the DoEvents call that follows the download and before the insertion condition. It first tests for a result other than S_OK and only then for a missing file, so one cell yields one reason. Either case also makes the insertion condition false, so nothing further in that block runs and the cell cannot be recorded a second time by the catch. Both tests apply in folder mode too. That relies on the download calls writing to exactly the localFile they are given, which is probably so, but worth checking for both calls, since folder mode never tested it.

Take three matched cells where the second, B3, holds photos/b.png and its download returns S_FAILED. Under the present lines the condition is false, no box appears, and the run ends as if all were well. Under the new lines the progress dialog closes and one box opens, starting with 制作GIF预览时有1个失败，总共3个： and followed by a line reading B3: photos/b.png - 下载失败 (S_FAILED), assuming HRESULT is an enum that prints its member name. If the download had instead succeeded and AddPicture had thrown, today's box would hold only the fixed sentence and photos/b.png; the new line would end with the exception's own message.

A long list needs a limit, or the box could grow past the screen. I list ten failures at most and state how many are left out. With twelve failures the heading says 12, ten lines follow, and the last line is ……另有2个未列出. With exactly ten, all are listed and no such line is added, because it depends on the listed number being smaller than the total.

Looking up the cell address is itself a call into Excel, and it now happens inside the catch. If Excel is the thing that is failing, that lookup could throw again, escape the loop and abandon the remaining cells, which the present catch cannot cause by reading the cell. DescribeFailure therefore guards the lookup and falls back to a question mark, still giving the path and the reason.

The report comes after progressDialog.CloseDialog, so the progress window is gone before the user is asked to read anything. When the list is empty nothing is shown, so a clean run ends as it does now. The summary comment on InsertThumbnails speaks of a message box for each failing cell and has to be put right. The closing comment about an exception leaving the dialog open remains true, and I leave that matter alone.

A test would mainly pin down BuildFailureReport: one failure out of three, exactly ten, and twelve. Beyond that, a manual run with one bad path between two good ones should give both good pictures and a single box naming the bad cell, and the same sheet in folder mode should give two files and the same single entry.

@@ -33,9 +33,45 @@
 
 		private static Func<Microsoft.Office.Interop.Excel.Range, object> columnKeySelector;
 
+		// Keeps the closing report readable when many cells fail.
+		private const int MaxListedFailures = 10;
+
+		/// <summary>
+		/// Builds one report line from the cell's address, its path text and the reason.
+		/// </summary>
+		private static string DescribeFailure(Microsoft.Office.Interop.Excel.Range cell, string path, string reason)
+		{
+			string address = "?";
+			// Excel itself may be what is failing, so an unreadable address must not stop the run.
+			try
+			{
+				address = cell.Address[false, false];
+			}
+			catch
+			{
+			}
+			return string.Format("{0}: {1} - {2}", address, path, reason);
+		}
+
+		/// <summary>
+		/// Lists the first failures under a heading and states how many more were left out.
+		/// </summary>
+		private static string BuildFailureReport(List<string> failures, int total)
+		{
+			int listed = Math.Min(failures.Count, MaxListedFailures);
+			string report = string.Format("制作GIF预览时有{0}个失败，总共{1}个：", failures.Count, total);
+			report += "\r\n" + string.Join("\r\n", failures.GetRange(0, listed).ToArray());
+			if (listed < failures.Count)
+			{
+				report += "\r\n" + string.Format("……另有{0}个未列出", failures.Count - listed);
+			}
+			return report;
+		}
+
 		/// <summary>
 		/// The whole sequence runs synchronously on the calling thread. A failure for one matched
-		/// cell is caught, reported in a message box, and the loop goes on to the next cell;
+		/// cell, including a download that does not succeed, is recorded and the loop goes on to
+		/// the next cell; the recorded failures are shown in one message box at the end;
 		/// failures before the download loop, such as reading the active sheet, reach the caller.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -121,6 +157,8 @@
 			}
 			progressDialog.SetMessage(string.Format("开始制作预览，总共{0}张", imageCells.Count));
 			System.Windows.Forms.Application.DoEvents();
+			// One line per failed cell, shown together once the run is over.
+			List<string> failures = new List<string>();
 			// Reset so the second phase counts matched cells from 1.
 			index = 0;
 			foreach (Microsoft.Office.Interop.Excel.Range imageCell in imageCells)
@@ -197,6 +235,15 @@
 						result = UpdateService2.GetInstance().DownloadFile(path, localFile, false);
 					}
 					System.Windows.Forms.Application.DoEvents();
+					// A failed download does not throw, so it is recorded here, in both modes.
+					if (result != HRESULT.S_OK)
+					{
+						failures.Add(DescribeFailure(imageCell, path, string.Format("下载失败 ({0})", result)));
+					}
+					else if (!File.Exists(localFile))
+					{
+						failures.Add(DescribeFailure(imageCell, path, "下载后找不到文件"));
+					}
 					// In folder mode nothing is inserted and the downloaded file stays in the
 					// chosen folder.
 					if (result == HRESULT.S_OK && !saveToFolder && File.Exists(localFile))
@@ -238,15 +285,19 @@
 						}
 					}
 				}
-				catch
-				{
-					// Reports the failing path and continues with the next matched cell.
-					MessageDisplay.Show2("制作此GIF预览时发生异常！" + path, null, "Error", MessageDisplay.MessageButtons.OK, true, true, "Unknown", "Unknown", -1, false, "Unknown", false, MessageDisplay.MessageIcon.POINT11, "", false);
+				catch (Exception ex)
+				{
+					// Records the failing cell with the cause and continues with the next one.
+					failures.Add(DescribeFailure(imageCell, path, ex.Message));
 				}
 			}
 			// Closed only after both loops finish; an exception before this point would leave the
 			// dialog open.
 			progressDialog.CloseDialog();
+			if (failures.Count > 0)
+			{
+				MessageDisplay.Show2(BuildFailureReport(failures, imageCells.Count), null, "Error", MessageDisplay.MessageButtons.OK, true, true, "Unknown", "Unknown", -1, false, "Unknown", false, MessageDisplay.MessageIcon.POINT11, "", false);
+			}
 		}
 	}
 }
